The command host can only be driven by hand. There is no way to hand it a prepared script of commands, so reproducing a play-through means piping input by hand. A typo such as a bare "wait" or "wait abc" throws and ends the whole session. Blank lines print the help text, and there is no way to annotate a command sequence. Stepping a precise number of frames is also impossible, because wait always rounds through the frame time. The host should accept a script file given after the scene name and echo each scripted command before its output. Blank and #-comment lines should be ignored. Malformed wait arguments should print a usage line instead of crashing, and there should be a "frames COUNT" command. The help text should list it.

Today Main loads the scene named by the first argument, or Intro, and then feeds each line of standard input to Run until input ends. Run trims the line, splits it once at the first space, and switches on the first word. The wait branch converts seconds to frames with float.Parse and Math.Round over Time.deltaTime. The click branch looks the name up among active objects. The look branch prints the text view, and everything else prints the command summary.

That works for someone typing at a console, but it is brittle for repeatable sessions. A bare "wait" gives a one-element words array, so words[1] throws IndexOutOfRangeException. "wait abc" makes float.Parse throw FormatException. Either one ends Main, because nothing catches it, and so one mistyped line loses the whole session. A blank line is not an error, but it reaches the default case and prints "Commands: wait SECONDS, click [NAME], look". A command file with blank lines between steps therefore scatters help text through its output, and a line meant as a note, such as "# open the door", does the same.

The outcome I want is a host that can replay a prepared sequence of commands. The second command-line argument names a script file. Its lines run in order before standard input is read, and each one is echoed after "> " so the output shows which command produced it. The scene argument stays first, so a plain run with zero or one argument behaves exactly as now. I read the file with File.ReadLines, which needs System.IO among the usings. A missing file throws at start-up. That seems right: a script that cannot be found is a setup mistake, not something to skip silently.

I considered only echoing lines when Console.IsInputRedirected is true, so that piped input is echoed too. That changes output for anyone already piping into the host and redirecting the result. Keeping the echo to script-file lines leaves standard-input output exactly as it is.

To make scripts readable, Run treats a blank line, or one whose first non-space character is '#', as a comment and returns before the switch. I check the trimmed string first and then split that same string, so "   # note" is also a comment. This changes what an empty line does: it used to print the help text and now does nothing. The comment above the split promises the old behaviour, so it has to be rewritten to describe comments instead. Library code that calls Run with real commands is unaffected. A test that deliberately sent an empty line to get the help text would see silence now, and that is the intended difference.

For wait, I replace float.Parse with float.TryParse and guard the missing argument with words.Length. On either failure it prints "Usage: wait SECONDS" and runs no frame. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, together with the invariant culture. That means every argument accepted today is still accepted with the same value, and only the failing cases change. Take "wait 3.1" at 0.02 s a frame: it still gives 3.1 / 0.02 = 155 after rounding, and 155 frames run. "wait" alone throws today and will print the usage line. "wait abc" throws today and will print the same line.

The frames command exists because wait always rounds through Time.deltaTime, so there is no direct way to say "one more frame" or "exactly 7 frames". "frames 7" will run seven unpressed frames. Today it falls to the default case and prints the help. It parses with int.TryParse under NumberStyles.Integer and the invariant culture. A missing or non-integer count prints "Usage: frames COUNT". A zero or negative count runs nothing, the same way a wait that rounds to zero or below runs nothing today, because the loop condition i < count fails at once.

Both commands end in the same loop of Engine.Frame(false, null), so I move that loop into a small private RunFrames helper next to Find instead of writing it twice. Its comment states that a count below one runs none. Engine.Frame is called exactly as before, with false and null, so a wait runs the same frames it always did. The default case's text grows to "Commands: wait SECONDS, frames COUNT, click [NAME], look", and the header comment at the top of the file is updated in the same way so it mentions the script argument and the new command.

Edge cases. A script line "click Summoning circle" still keeps the space in the name, because the split at the first space is unchanged. A click on a missing object still prints its "No active object named" line, and in a script that line follows the echoed "> click ..." line. A '#' in the middle of a line is not treated as a comment, because only the first character of the trimmed line counts. That keeps object names containing '#' clickable. An input like "wait  3", with two spaces, still works, because the float style allows leading white space in words[1].

A test should pin down several things. Run("wait") and Run("wait abc") must print the usage line and not throw, while Run("wait 3.1") still advances the same number of frames as before. Run("frames 3") must advance exactly three frames. Run("") and Run("# note") must print nothing and run no frame. The existing tests call Program.Start with Intro, Summon Room and Game, and wrap Program.Run and Program.Find. None of those signatures change, so they keep compiling and getting what they get today. Only the help text, blank and #-comment lines, malformed wait arguments and the new frames command differ.

@@ -1,7 +1,9 @@
 // The host plays the engine's part: it registers the scenes, loads the first and runs frames on
-// commands typed on standard input (wait SECONDS, click [NAME], look).
+// commands read from an optional script file and then typed on standard input (wait SECONDS,
+// frames COUNT, click [NAME], look).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +12,18 @@
 {
     public static void Main(string[] args)
     {
-        // Starts in the scene named by the first argument, or Intro, then runs one command per
-        // input line until standard input ends.
+        // Starts in the scene named by the first argument, or Intro. A second argument names a
+        // script file whose lines run first, each echoed after "> " so the output shows which
+        // command produced it; then one command runs per input line until standard input ends.
         Start(args.Length > 0 ? args[0] : "Intro");
+        if (args.Length > 1)
+        {
+            foreach (string scriptLine in File.ReadLines(args[1]))
+            {
+                Console.WriteLine("> " + scriptLine);
+                Run(scriptLine);
+            }
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Run(line);
@@ -28,18 +39,35 @@
     public static void Run(string command)
     {
         // Splitting at the first space only keeps a name with spaces, such as Summoning circle, as
-        // one word; an empty line gives an empty first word and reaches the default case.
-        string[] words = command.Trim().Split(' ', 2);
+        // one word. A blank line, or one whose first character is #, is a comment and does
+        // nothing, so that script files can be spaced out and annotated.
+        string trimmed = command.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#')
+        {
+            return;
+        }
+        string[] words = trimmed.Split(' ', 2);
         switch (words[0])
         {
             case "wait":
                 // Seconds become whole frames of Time.deltaTime, rounded: wait 3.1 at 0.02 s a
-                // frame runs 155 frames. A missing or non-numeric argument throws here.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
-                for (int i = 0; i < frames; ++i)
+                // frame runs 155 frames. A missing or non-numeric argument prints the usage and
+                // runs no frame.
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
                 {
-                    Engine.Frame(false, null);
+                    Console.WriteLine("Usage: wait SECONDS");
+                    break;
                 }
+                RunFrames((int)Math.Round(seconds / Time.deltaTime));
+                break;
+            case "frames":
+                // Runs an exact count of unpressed frames, with no rounding through Time.deltaTime.
+                if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                {
+                    Console.WriteLine("Usage: frames COUNT");
+                    break;
+                }
+                RunFrames(count);
                 break;
             case "click":
                 // A bare click runs a pressed frame on no object; a named object that is not
@@ -56,8 +84,17 @@
                 Look();
                 break;
             default:
-                Console.WriteLine("Commands: wait SECONDS, click [NAME], look");
+                Console.WriteLine("Commands: wait SECONDS, frames COUNT, click [NAME], look");
                 break;
+        }
+    }
+
+    // Runs unpressed frames one after another; a count below one runs none.
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            Engine.Frame(false, null);
         }
     }
 
